When a day's log file grows past the 1 MiB cap, the next write deletes it, so everything recorded up to then is gone, often just when a busy day makes it worth reading.

Let the application ask for full files to be kept through an `ArchiveCount` setting on `EventLogs`, from 0 to 9, with other values rejected. Kept files sit beside the log as `05.1.txt`, `05.2.txt` and so on, 1 being the newest, and the oldest goes once the count is reached. The default of 0 must behave exactly as today.

The private `WriteLog` checks an existing file before it appends. If `info.Length > mFileSize` holds, it calls `File.Delete(fileName)` and the append that follows starts the file again. That bounds disk use, but the price is the whole history of that day name at once. The cap is 1,048,576 bytes, so a file one byte over it loses about a mebibyte of text to make room for one line.

The loss comes at the worst moment. A log reaches the cap when the program is writing a lot, and that is often when something is going wrong. The lines that show how the trouble began are the oldest ones, and they go together with everything else. What remains is whatever is written after the deletion.

The simplest answer would be a bigger cap, or a cap that callers can set. I don't choose that, because it only moves the point at which everything vanishes, and it makes a single file awkward to open. Trimming the front of the file would keep the newest text, but it means rewriting a mebibyte in the middle of a log call and finding a safe line boundary. Renaming the full file is cheap and leaves its contents untouched, so I go with numbered files next to the live one.

It has to be opt-in. Existing installations use one file per day name, and the header comment promises that the cap keeps it from growing without bound. So `ArchiveCount` starts at 0, and in that case the size check still reaches the same `File.Delete(fileName)` as now. Only a caller that sets a higher number sees new files appear. I cap the setting at 9, which means at most nine kept files plus the live one for each day name, so growth stays bounded. Anything outside 0 to 9 throws `ArgumentOutOfRangeException` in the setter. A wrong value there is a programming mistake, and it is better found at start-up than silently clamped.

For names I put the number before the extension: `05.txt` becomes `05.1.txt`. `Path.ChangeExtension` does this and looks only at the last part of the path, so a dot in a folder name does no harm. The files still end in `.txt` and open as before. Number 1 is always the newest, so a reader walks upwards to go back in time. If some other part of the program lists or cleans the logs directory by pattern, it will probably meet these names too; that needs checking before the option is turned on.

Take `ArchiveCount` at 2, with `05.txt` at 1,048,600 bytes and both `05.1.txt` and `05.2.txt` present. Under the present lines the length is above the cap, `05.txt` is deleted, and the message goes into an empty file. Under the new lines `05.2.txt` is deleted, `05.1.txt` becomes `05.2.txt`, `05.txt` becomes `05.1.txt`, and the message starts a new `05.txt`. About two mebibytes of earlier text survive where today none does.

The boundary stays where it is. A file of exactly 1,048,576 bytes is not larger than `mFileSize`, so it is neither deleted nor archived, and the line is appended to it. The second size check that I add inside the archiving step has to agree with the first one, so it returns when the length is at or below the cap.

That second check exists because of threads. `EventLogs` is one shared instance, so two threads can both see an oversized file. With deletion this is mostly harmless, as the second delete finds little or nothing. With renaming, the second thread would push a nearly empty file into slot 1 and shift a full one out for nothing. So the renaming runs under a lock and measures the file afresh once the lock is held. I make the lock object an instance field, set before the constructor body runs, so it exists even if a log call arrives while the shared instance is still being built. Two processes sharing a directory are not covered by this lock; I accept that, since it would need something much heavier.

A rename can also fail halfway, for instance when another thread or a viewer holds the live file open. The exception then reaches the handlers in `WriteLog`, as a failed delete does today. What I want to avoid is each retry shifting the archives again and losing one more full file every time. So the code first looks for the lowest free number and moves only the files below it. If the last rename failed, slot 1 is empty, the next attempt finds it at once, and nothing else moves or is deleted. Only when every slot is taken is the oldest removed.

Lowering the setting needs a rule as well. If it goes from 5 to 2, files 3 to 5 would otherwise stay until someone removed them by hand. The archiving step therefore deletes any number above the current count, up to 9, before it renames. This happens when a day's file next fills, not when the property is set, because a setter should not go off and delete files for 31 day names. At 0 no archiving runs, so archives already present are left alone, and the property comment says so.

Read-only files need some care. The `UnauthorizedAccessException` handler already clears that attribute, but only on the live file. A read-only log can be renamed on Windows, so it would carry the attribute into the archives, and deleting it later as the oldest would fail on every attempt. I therefore pull the existing attribute code out into a small helper, with its logic unchanged, and call it both from the handler and before an archive is deleted.

The count is read once, at the size check, and passed along. If another thread changes the setting while files are being renamed, the current pass finishes with the value it started with, and in particular it can't find itself archiving with a count of 0. The public `WriteLog` overloads need no new parameters, so existing callers compile and behave as they do now.

One oddity remains, and it is not new. The name uses only the day, so the live file can hold lines from the same day of an earlier month, and an archive can therefore span months too. Giving archives dated names would solve that, but it would also end the fixed bound on the number of files. I keep the day-based scheme and let the count limit it.

Tests should point the logs directory at a temporary folder and pin a few things down. With the default, an oversized file leaves only a fresh live file. With a count of 2, three successive overflows leave the two newest full files, in the right order. A file of exactly 1,048,576 bytes is appended to. A gap at number 1 is filled without touching number 2. A read-only oldest archive is still removed, and setting -1 or 10 throws while 0 and 9 are accepted.

@@ -4,7 +4,9 @@
  * the day of the month and put a level label, and optionally an assembly name, before the message.
  * They then pass it to the private WriteLog, which caps the size, creates missing folders and
  * appends the line. The name uses only the day, so the same file is reused on that day of every
- * month, and the size cap keeps it from growing without bound.
+ * month, and the size cap keeps it from growing without bound. A file over the cap is deleted,
+ * unless ArchiveCount asks for full files to be kept. It is then renamed with a number, as in
+ * 05.1.txt, where 1 is the newest, and only the oldest kept file is deleted.
  */
 namespace Normal.Logs
 {
@@ -16,11 +18,23 @@
     public class EventLogs
     {
         private AppInformation appinformation;
+        /// <summary>
+        /// Highest value that ArchiveCount accepts, and so the highest number in an archive name.
+        /// </summary>
+        private const int mMaxArchiveCount = 9;
+        /// <summary>
+        /// Number of full files kept for each day name. 0 keeps none.
+        /// </summary>
+        private int archiveCount = 0;
+        /// <summary>
+        /// Held while archives are renamed, so that two threads do not shift them twice.
+        /// </summary>
+        private readonly object archiveLock = new object();
         private static EventLogs eventlogs = new EventLogs();
         private LogType logtype;
         /// <summary>
-        /// 1,048,576 bytes (1 MiB). A file larger than this is deleted before the next append,
-        /// which then starts it afresh.
+        /// 1,048,576 bytes (1 MiB). A file larger than this is deleted, or archived when
+        /// ArchiveCount is above 0, before the next append, which then starts it afresh.
         /// </summary>
         private static int mFileSize = 0x100000;
 
@@ -51,6 +65,29 @@
                 eventlogs = new EventLogs();
             }
             return eventlogs;
+        }
+
+        /// <summary>
+        /// How many full log files are kept for each day name, from 0 to 9. With 0, the default, a
+        /// file over the size cap is deleted. With a higher value it is renamed instead, so that
+        /// 05.txt becomes 05.1.txt, an older 05.1.txt becomes 05.2.txt, and so on. Archives
+        /// numbered above a lowered value are deleted the next time that day's file is archived.
+        /// Going back to 0 leaves existing archives where they are.
+        /// </summary>
+        public int ArchiveCount
+        {
+            get
+            {
+                return this.archiveCount;
+            }
+            set
+            {
+                if ((value < 0) || (value > mMaxArchiveCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArchiveCount must be from 0 to " + mMaxArchiveCount.ToString() + ".");
+                }
+                this.archiveCount = value;
+            }
         }
 
         public void WriteLog(string str)
@@ -138,7 +175,17 @@
                     FileInfo info = new FileInfo(fileName);
                     if (info.Length > mFileSize)
                     {
-                        File.Delete(fileName);
+                        // Read once, so that a change of the setting cannot affect a pass that
+                        // has already begun.
+                        int keep = this.archiveCount;
+                        if (keep > 0)
+                        {
+                            this.ArchiveFile(fileName, keep);
+                        }
+                        else
+                        {
+                            File.Delete(fileName);
+                        }
                     }
                 }
                 else
@@ -193,17 +240,77 @@
             {
                 // A read-only log file has that attribute cleared so that a later write can
                 // succeed. The current message is not retried.
-                FileInfo info3 = new FileInfo(fileName);
-                if ((info3.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    info3.Attributes = FileAttributes.Normal;
-                }
+                ClearReadOnly(fileName);
                 Debug.WriteLine(exception.Message);
             }
             catch (Exception exception2)
             {
                 // Any other failure is only written to the console and is not rethrown.
                 Console.WriteLine(exception2.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renames a full log file to archive number 1 after moving the older archives up by one.
+        /// At most keep archives remain, and keep must be at least 1.
+        /// </summary>
+        private void ArchiveFile(string fileName, int keep)
+        {
+            lock (this.archiveLock)
+            {
+                // Another thread may have archived the file while this one waited for the lock.
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || (info.Length <= mFileSize))
+                {
+                    return;
+                }
+                // Archives left over from a time when more of them were kept.
+                for (int i = mMaxArchiveCount; i > keep; i--)
+                {
+                    DeleteArchive(GetArchiveName(fileName, i));
+                }
+                // Only the archives below the first free number have to move. If all numbers are
+                // taken, this stops at the oldest archive, which is deleted to make room.
+                int free = 1;
+                while ((free < keep) && File.Exists(GetArchiveName(fileName, free)))
+                {
+                    free++;
+                }
+                DeleteArchive(GetArchiveName(fileName, free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetArchiveName(fileName, i - 1), GetArchiveName(fileName, i));
+                }
+                File.Move(fileName, GetArchiveName(fileName, 1));
+            }
+        }
+
+        /// <summary>
+        /// Puts the archive number before the extension: 05.txt and 1 give 05.1.txt.
+        /// </summary>
+        private static string GetArchiveName(string fileName, int number)
+        {
+            return Path.ChangeExtension(fileName, number.ToString() + ".txt");
+        }
+
+        /// <summary>
+        /// Deletes an archive if it exists, even when it was read-only as a log file.
+        /// </summary>
+        private static void DeleteArchive(string archiveName)
+        {
+            if (File.Exists(archiveName))
+            {
+                ClearReadOnly(archiveName);
+                File.Delete(archiveName);
+            }
+        }
+
+        private static void ClearReadOnly(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = FileAttributes.Normal;
             }
         }
 
